Exporting a ledger always writes every inspection point, including those that have no data file yet. After a partly finished inspection round the exported file mixes real recordings with empty placeholders, and whoever reads it has to sort them out. A caller should be able to ask for an export holding only the points that have a data file. Exports that do not ask for this must stay as they are.

ToDatFile takes a ledger and a target path, turns the ledger into a LedgerDatFileModel through ToModel and serializes that model. Nothing between the ToModel call and the serialization selects points, and the signature gives a caller no way to ask for a selection. The header comment says each point is joined to its location and device to build one point record, so a point that was planned but never recorded travels along with the rest. Because null properties are left out of the JSON, such a record does not even carry an empty marker: its DatFile is simply absent.

I want the choice to be a third parameter, recordedOnly, defaulting to false. The zip converter calls ToDatFile with just a ledger and a DatFilePath, and that call keeps compiling and keeps its full list of points. Making the filter unconditional would be shorter, but it would silently shrink the files that this caller produces today, and a full ledger with its open points is a legitimate export.

The selection works on the finished model, not on the ledger. The record's DatFile is the very value that reaches the JSON, so testing it there means the filter and the output cannot disagree about what counts as having a data file. It also leaves the caller's ledger alone, since only the model's PointList is replaced. The price is that skipped points still go through ToModel first, so any location or device lookup it does for them still has to succeed. That is no stricter than a full export, and I accept it to keep the mapping free of export options. The filter needs Where and ToList, hence the System.Linq import, and the header comment has to mention the new step.

Take a ledger whose two points end up with DatFile "A01.dat" and null. Today both records are written, the second without a DatFile property. With recordedOnly set to true only the "A01.dat" record remains; with it false or omitted, both are written as now. An empty DatFile is treated like null, because an empty name points to no recording either. If no point qualifies, the file is still written, with the ledger fields and an empty point list, and the method still returns true. Where keeps the sequence, so the remaining points stay in their relative order.

The filter looks only at the name in the record; it does not check that the data file exists on disk, and the parameter comment should say so in effect by speaking of points that name a file. PointList is probably always set by ToModel, which is worth confirming, since the filter relies on it. A test should pin down the mixed ledger with the option on and off, an empty DatFile, the case where nothing is left, and that the ledger's own point list is unchanged afterwards.

@@ -1,12 +1,14 @@
 /*
  * Writes a ledger and its inspection points to disk as one JSON data file. ToDatFile creates the
- * target directory if needed, flattens the ledger through ToModel, then serializes it in one
- * write. ToModel copies ledger fields and fills region and voltage fields from constants. It joins
- * each point to its location and device to build one point record.
+ * target directory if needed, flattens the ledger through ToModel, drops the points without a data
+ * file when asked to, then serializes the result in one write. ToModel copies ledger fields and
+ * fills region and voltage fields from constants. It joins each point to its location and device
+ * to build one point record.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PelriBex.XCloud.Repository.File.Model;
 using Newtonsoft.Json;
 using NORVAVAN.PdmIR.Domain.Ledger.Entity;
@@ -67,10 +69,26 @@
         }
 
         /// <summary>
+        /// Keeps only the points that name a data file, in their present order. The list may end up
+        /// empty.
+        /// </summary>
+        private static void KeepRecordedPoints(LedgerDatFileModel model)
+        {
+            model.PointList = model.PointList
+                .Where(p => !string.IsNullOrEmpty(p.DatFile))
+                .ToList();
+        }
+
+        /// <summary>
         /// Overwrites any existing file; I/O failures surface as exceptions, so the result is only
         /// ever true.
         /// </summary>
-        public static bool ToDatFile(Ledger ledger,DatFilePath datFilePath)
+        /// <param name="ledger">The ledger to write; it is not modified.</param>
+        /// <param name="datFilePath">The file to write to.</param>
+        /// <param name="recordedOnly">
+        /// True to write only the points that name a data file; false to write every point.
+        /// </param>
+        public static bool ToDatFile(Ledger ledger,DatFilePath datFilePath,bool recordedOnly = false)
         {
             var directory = Path.GetDirectoryName(datFilePath.FilePath);
             if (!Directory.Exists(directory))
@@ -79,6 +97,10 @@
             }
 
             LedgerDatFileModel model = ToModel(ledger);
+            if (recordedOnly)
+            {
+                KeepRecordedPoints(model);
+            }
 
             // Dates are written as year-month-day hour:minute:second, and null properties are left
             // out.
